Dragging an item does not stay tied to the press that started it. Pressing an item with the right or middle mouse button and letting go can still start a drag, which then sticks to the cursor until the left button is clicked. With several fingers down, the item follows the combined mouse position instead of its own finger, and two items can both try to be the dragged one.

A drag should come only from a left press or a touch, follow that pointer alone, and end once it is no longer held. Only one item may be dragged at a time; a press on another is dropped.

The weakness sits in how a press is remembered. OnPointerDown receives a PointerEventData that says which button or finger is involved, but it keeps only eventData.position. From then on Tick asks the global Input class where the mouse is and whether button 0 has just gone up. Nothing connects those two questions to the press that subscribed the poll, so any pointer can start tracking and a different one can steer it or end it.

The mouse case is the easiest to follow. Say both deadzones are 10, only vertical drags are allowed, and I right-click an item at (200, 300). OnPointerDown never looks at eventData.button, so Tick is subscribed. I release the right button and move to (203, 312). Tick computes deltaX 3 and deltaY 12, which the comment beside the check gives as a move that starts a vertical-only drag. No button is held, and Input.GetMouseButtonUp(0) only becomes true after a left click, so the item hangs on the cursor until then.

With the new lines the same right-click returns from OnPointerDown before anything is stored or subscribed. The move to (203, 312) reaches no poll at all. A left press at (200, 300) followed by the same move still gives 3 and 12, because deltaX and deltaY are computed the same way from the start position and the current one.

The touch case comes from Input.mousePosition. With several fingers down, the simulated mouse position is probably an average of them, though the exact value is up to the platform. Take finger 0 resting on an item at (200, 300) and finger 1 landing at (600, 500). An average reads (400, 400), so Tick sees a jump of 200 by 100 and adds the matching world distance to _transformPos, although the finger on the item has not moved. Reading the touch whose fingerId is 0 gives (200, 300) again, and the delta is zero.

The release has the same fault. Button 0 speaks for the simulated mouse, not for a given finger, so an item held by a second finger can be let go by the first one lifting. The poll has to ask about the pointer it was started with, and that means storing eventData.pointerId on the press and consulting it on every tick.

One alternative is to implement the drag interfaces of the event system and drop the poll. I decide against it. The poll has its own rules for when a drag may begin, and those interfaces bring a separate threshold and would take drag events that a parent ScrollRect probably relies on before the item's drag starts. Tick is also public, so keeping its signature and changing only where it gets its input is the smaller risk.

I put the reading in one helper, ReadPointer, which gives the position and returns whether the pointer is still held. The event system uses the finger id for touches and negative ids for mouse buttons, so a negative _pointerId means the mouse, and since only left presses get through, button 0 is the right one to ask about. Any other id is looked up among the current touches by fingerId, not by index, because an index can shift when another finger lifts.

A finger that lifts still appears for a frame with the phase Ended, so its last position is applied before the poll stops, just as the present code applies the mouse position on the tick of the release. Canceled counts as released too. If the touch is missing altogether, ReadPointer hands back _lastPointerPos and reports that it is not held, so the item does not jump and the poll cannot run on after a finger that has gone.

For the mouse I ask GetMouseButton(0) instead of GetMouseButtonUp(0). The latter is true for a single frame, so a release that happens before the first tick, or one lost while the window is out of focus, leaves the poll waiting for another click. Asking whether the button is down gives the same answer on an ordinary release and also ends the drag when that one frame is missed.

A second press on the same item needs a rule as well. Today it would subscribe Tick again, move the start position and set _dragStarted back to false, whatever the first press was doing. A _tracking flag makes OnPointerDown ignore it, so the first press keeps the item until it ends. The flag is cleared in StopTracking together with the unsubscription, so the two cannot drift apart.

Following each finger separately makes another conflict matter more. The dragged item is a static shared by every instance, and two items held by two fingers can now finish at different moments, so the first to finish could clear what the second has published. DragReceiver hands DraggableItem.DraggedObject on with its drop, and RecipeListItem reads the same static, so one published drag at a time is what they need. A tracked press that has not become a drag is therefore given up as soon as another item's drag is running.

Giving up is better than waiting. If the second press stayed subscribed, it would start its drag the instant the first one ended, with the finger already far from the item, and the item would leap to it. The test sits at the top of Tick, so when two presses would cross their deadzones in the same tick, the one called first wins and the other sees it straight away. The test also requires the published item to be tracking a pointer, so an item left in the static, for instance after a listener throws, does not block every other item for good.

Some things I leave as they are. Every public and serialized name stays, so listeners on sigDragStart and sigDragEnd and the values set in scenes are untouched. The private position fields take pointer names because they no longer hold only a mouse position, and the header comment has to say finger as well as mouse. An item that is disabled halfway through still runs its poll until the pointer is released; ending it early would raise questions about whether that counts as a drop, and that is a separate decision.

A test should pin down that a right or middle press never subscribes the poll, that a left press released inside the deadzone leaves nothing subscribed, and that a second press on a tracked item keeps the first start position. On a touch device it should check that a resting finger sees no movement when another lands, that lifting the other finger does not end the drag, and that of two items held at once only one becomes DraggedItem. The ids deserve a check against the input module in use, since a custom one could number its pointers differently.

@@ -1,8 +1,9 @@
 /*
- * Lets a UI element be dragged with the mouse, or a separate prefab in its place, and publishes
- * the drag through the static DraggedItem and DraggedObject so drop targets can read it. Pointer
- * down starts a per-tick poll that tracks the mouse until the left button is released, and the
- * drag only begins once movement leaves the deadzone in an allowed direction. While dragging, the
+ * Lets a UI element be dragged with the left mouse button or a finger, or a separate prefab in its
+ * place, and publishes the drag through the static DraggedItem and DraggedObject so drop targets
+ * can read it. A press starts a per-tick poll that follows the pointer that made it, and no other,
+ * until that pointer is released. The drag only begins once movement leaves the deadzone in an
+ * allowed direction, and the press is given up if another item is dragged first. While dragging, the
  * parent ScrollRect and this Graphic's raycasts are off. At the end sigDragEnd fires first, then
  * the object returns to its start and the statics are cleared.
  */
@@ -37,8 +38,8 @@
     private RectTransform _rectTransform;
     private Graphic _graphic;
     /// <summary>
-    /// Shared by every instance, so only one drag is published at a time; DragReceiver reads it on
-    /// pointer enter.
+    /// Shared by every instance, so only one drag is published at a time. While that drag runs, a
+    /// press on any other item is given up. DragReceiver reads it on pointer enter.
     /// </summary>
     private static DraggableItem _draggedItem;
 
@@ -53,8 +54,18 @@
         get { return _draggedObject; }
     }
 
-    private Vector2 _startMousePos;
-    private Vector2 _lastMousePos;
+    /// <summary>
+    /// Pointer whose press is being followed; only meaningful while _tracking is set. The event
+    /// system uses the finger id for touches and negative ids for mouse buttons.
+    /// </summary>
+    private int _pointerId;
+    /// <summary>
+    /// Set exactly as long as Tick is subscribed.
+    /// </summary>
+    private bool _tracking;
+
+    private Vector2 _startPointerPos;
+    private Vector2 _lastPointerPos;
     private Vector2 _startTransformPos;
     private Vector2 _transformPos;
 
@@ -90,31 +101,54 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        _startMousePos = _lastMousePos = eventData.position;
+        // Touches report the left button too, so this only turns away the other mouse buttons.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The first press keeps the item until it ends; a second finger must not restart it.
+        if (_tracking)
+        {
+            return;
+        }
+
+        _pointerId = eventData.pointerId;
+        _startPointerPos = _lastPointerPos = eventData.position;
         // Tracking starts from this item's own position even when a separate prefab is dragged, so
         // the prefab is moved to sit over this item.
         _transformPos = _rectTransform.position;
 
+        _dragStarted = false;
+
+        _tracking = true;
         AppManager.sigTick += Tick;
-
-        _dragStarted = false;
     }
 
     public void Tick(float deltaTime)
     {
-        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // Give the press up for good instead of waiting, or this item would leap to the pointer as
+        // soon as the other drag ended.
+        if (!_dragStarted && IsOtherItemDragged())
+        {
+            StopTracking();
+            return;
+        }
+
+        Vector2 pointerPos;
+        bool pointerHeld = ReadPointer(out pointerPos);
         // Movement since the last tick is added to _transformPos before the drag begins too, so
         // once it starts the object already includes the deadzone travel.
-        Vector2 worldPosDelta = _graphic.ScreenToWorldPoint(mousePos) - _graphic.ScreenToWorldPoint(_lastMousePos);
-        _lastMousePos = mousePos;
+        Vector2 worldPosDelta = _graphic.ScreenToWorldPoint(pointerPos) - _graphic.ScreenToWorldPoint(_lastPointerPos);
+        _lastPointerPos = pointerPos;
 
         _transformPos += worldPosDelta;
 
         // Drag begin
         if (!_dragStarted)
         {
-            float deltaX = Mathf.Abs(_startMousePos.x - mousePos.x);
-            float deltaY = Mathf.Abs(_startMousePos.y - mousePos.y);
+            float deltaX = Mathf.Abs(_startPointerPos.x - pointerPos.x);
+            float deltaY = Mathf.Abs(_startPointerPos.y - pointerPos.y);
 
             bool dragBegin = false;
             // Example with both deadzones at 10: a move of dx 3, dy 12 starts a vertical-only
@@ -146,11 +180,11 @@
         }
 
         // End
-        if (Input.GetMouseButtonUp(0))
+        if (!pointerHeld)
         {
             // The poll ends on release even if no drag began, so a plain tap leaves nothing
             // subscribed.
-            AppManager.sigTick -= Tick;
+            StopTracking();
 
             if (_dragStarted)
             {
@@ -165,6 +199,49 @@
         {
             _animatableGraphic.color = Color.Lerp(_animateNormalCol, _animateDraggedCol, alpha);
         }
+    }
+
+    private void StopTracking()
+    {
+        _tracking = false;
+        AppManager.sigTick -= Tick;
+    }
+
+    /// <summary>
+    /// True while a drag of a different item is running. An item that no longer follows a pointer
+    /// does not count, so one left behind in the static cannot block all the others.
+    /// </summary>
+    private bool IsOtherItemDragged()
+    {
+        return _draggedItem != null && _draggedItem != this && _draggedItem._tracking;
+    }
+
+    /// <summary>
+    /// Reads the pointer that made the tracked press and returns whether it is still held.
+    /// </summary>
+    private bool ReadPointer(out Vector2 position)
+    {
+        if (_pointerId < 0)
+        {
+            // Only left presses are tracked, so a mouse pointer always means button 0.
+            position = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        // Looked up by finger id, as the index of a touch can change when another finger lifts.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _pointerId)
+            {
+                position = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        // The finger is gone; stay where it was last seen.
+        position = _lastPointerPos;
+        return false;
     }
 
     private void OnDragStart()
